A run of the example plays the intro, opens the level select screen, plays one level and stops. It never shows what finishing a level does to the level select screen, such as which locks open or which button becomes the furthest open one, or how progress carries from one level to the next. The run should go on level after level, returning to the level select screen after each, but only while a level opens a new one. It should play at most a few levels and finish with a one-line summary of the run and the remaining locks.

Today `Main` is one long method that walks through three scenes in order. It builds the intro with `menu`, ends its clip and lets the wheel and car run for 120 frames. It then loads "level_select", builds that scene, logs `lvl_num` and the locked levels, and presses the button `Math.Min (saves.lvl_num, 20)`. Finally it builds the level with `levels (saves, 100)`, drifts for 120 frames, touches the parking trigger, logs which panel is active together with the stored `lvl_num`, and returns. So the run ends at exactly the point where progression would become visible. The next level-select screen, with one lock fewer if the level was won, is never built.

Several scripts take part in progression: `Save_score` holds `lvl_num` and `current_lvl`, `Level_selection` maps buttons to levels, and the panel logic on `GameManager` stores `lvl_num`. The example is the only place that drives all of them together, and it stops after the first half of the loop. I want the run to come back to level select after each level and keep going. That shows whether a finished level really opens the next one and whether the next press lands on it.

I don't want to wrap the whole body of `Main` in a loop. The intro should play once, and the intro code shares local names (`car`, `intro`) with nothing else. I'll split `Main` into steps instead. `play_menu` holds the intro part unchanged. `open_level_select` does the load, the scene build and one frame. `locked_levels` reads the lock sprites into the same space-separated string as before. `play_level_select` logs the locks and presses the furthest open button. `play_level` builds and plays the level and returns the name of the panel that shows. `Main` then plays the menu once, loops over rounds, and logs a summary at the end. Most of the old lines stay as they are, only moved into their own methods, so the first round prints exactly what the whole run prints today, in the same order.

The loop needs a stopping rule. The frame loop is deterministic: the same level with the same `saves` plays the same way. So if a level does not raise `lvl_num`, the next round would press the same button and repeat the same output. I record `before = saves.lvl_num` at the start of each round and break when `saves.lvl_num <= before`. The loop must also stop after the last button. Once `before` is at least the level count, the press already went to `btn20`, and there is nothing further to open. As a third bound, a constant `rounds` of 3 keeps the run short even when every level is won. That way a run through the whole campaign stays optional, not the default.

The literal 20 appears in four places: two loops in `level_select`, the lock loop, and the `Math.Min` on the pressed button. With the loop added, the same number also bounds the stopping rule, so five places would have to agree. I'm giving it one constant, `level_count`, with the value 20. `level_select` builds exactly the same objects as before: `lock2` to `lock20` and `btn1` to `btn20`. The callers that build the level select scene directly still get the same scene, and `levels` and `make_saves` do not change at all.

Where does the summary come from? `play_level` returns `shown.name`, and `Main` appends `" " + saves.current_lvl + ":" + panel` to a `run` string. C# evaluates the operands of that concatenation left to right, so `current_lvl` is read before `play_level` runs. That is the level the button opened, which `play_level_select` has just logged. After the loop, `Main` opens the level select screen once more and logs the run, the final `lvl_num` and the locks that remain. That final screen is the point of the change: it is the state a player would come back to.

Take a fresh save with `lvl_num` at 1. Today the run presses `btn1`, loads the level, drifts, logs the score and fuel, logs the active panel and the stored `lvl_num`, and ends. With the new lines, round one prints the same lines. Then `before` is 1. If winning the level probably raises `saves.lvl_num` to 2, round two loads level select, logs `lvl_num 2` with one lock fewer, presses `btn2`, and plays again. If it does not rise, the loop breaks. Either way, the last line begins "run 1:", going on like "run 1:level_comp 2:…" when the level opened the next, or reading "run 1:level_failed, …" with the locks unchanged.

Now take a save already at 20. `Math.Min (20, 20)` presses `btn20` in round one. Afterwards `before >= level_count` holds whatever `lvl_num` became, so the loop stops. There is no attempt to find a `btn21` that does not exist. A save above 20 behaves the same way, as `Math.Min` already caps the press.

Going back between rounds depends on `Application.LoadLevel ("level_select")` clearing the previous level's objects, as it clears the menu's today. `saves` survives because its own `Awake` keeps it, as the comment on `make_saves` says. Without that clearing, `GameObject.Find ("score")` or `Find ("lock" + n)` might pick up a stale object in round two. Some callers already build a level more than once with the same `saves`, so the stand-in probably handles repeated builds. Still, I expect this to hold rather than know it, and a test should pin it down.

Some state carries over between rounds. `saves.drifting` is set back to false at the end of each level, as before, so every level starts without a slide. Stars and score are whatever `Save_score` keeps. The run keeps `levels (saves, 100)` as every level's objective. A per-level goal would be a separate question, and the comment on that line still describes what the level scene holds.

The header comment says each scene is laid out and played with the frame loop. It stays true, but it no longer says what a run is, so I'm adding a sentence. The sentence says the intro plays once and then levels follow one after another, back through level select, for as long as each level opens the next. The old comment "The menu's play button." sat on the load of level select. The load now lives in `open_level_select` and is reached both from the menu and from each finished level, so the comment there says that instead.

A test should check three things. First, the first round's output is unchanged line for line. Second, a level that leaves `lvl_num` where it was ends the run after one round. Third, no press ever goes past `btn20`. It should also check that the final summary's locks match what `lvl_num` implies.

@@ -1,14 +1,40 @@
 // The start: does the engine's and the scene files' part. Each scene is laid out as its scene file
 // would, with the fields the inspector would set, and played with the stand-in's frame loop.
+// A run plays the intro once, then level after level, going back to the level select screen
+// after each one for as long as the level just played opens the next.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public class Example
 {
+	// The most levels one run plays.
+	const int rounds = 3;
+	// The level buttons the level select scene holds, and the locks on all but the first.
+	const int level_count = 20;
+
 	static void Main ()
 	{
 		Save_score saves = make_saves ();
+		play_menu ();
+		string run = "";
+		for (int round = 1; round <= rounds; round++) {
+			int before = saves.lvl_num;
+			play_level_select (saves);
+			run += " " + saves.current_lvl + ":" + play_level (saves);
+			// A level that opens nothing new would only be played again the same way, and past
+			// the last button there is nothing left to press.
+			if (saves.lvl_num <= before || before >= level_count)
+				break;
+		}
+		// The level select screen once more, to show what the run opened.
+		open_level_select (saves);
+		Debug.Log ("run" + run + ", lvl_num " + saves.lvl_num + ", locked:" + locked_levels ());
+	}
+
+	// The intro: its clip ends, then the wheel turns and the car sways on its own.
+	static void play_menu ()
+	{
 		Animation_script intro = menu ();
 		Engine.frame (0.1f);
 		// The intro clip's event.
@@ -19,20 +45,40 @@
 			if (i % 20 == 0)
 				Debug.Log ("wheel " + intro.ani_wheel.rotation_speed + ", sway " + car.speed + ", car at z " + car.Car.transform.position.z);
 		}
+	}
 
-		// The menu's play button.
+	// The menu's play button leads to the level select screen first, and each level back to it.
+	static void open_level_select (Save_score saves)
+	{
 		Application.LoadLevel ("level_select");
 		level_select (saves);
 		Engine.frame (0.1f);
+	}
+
+	// The levels whose lock still shows, as a list of their numbers.
+	static string locked_levels ()
+	{
 		string locked = "";
-		for (int n = 2; n <= 20; n++)
+		for (int n = 2; n <= level_count; n++)
 			if (GameObject.Find ("lock" + n).GetComponent<UISprite> ().spriteName == "lock")
 				locked += " " + n;
-		Debug.Log ("lvl_num " + saves.lvl_num + ", locked:" + locked);
-		Input.press (GameObject.Find ("btn" + Math.Min (saves.lvl_num, 20)).transform.position);
+		return locked;
+	}
+
+	// The level select screen: its locks, then the button of the furthest open level.
+	static void play_level_select (Save_score saves)
+	{
+		open_level_select (saves);
+		Debug.Log ("lvl_num " + saves.lvl_num + ", locked:" + locked_levels ());
+		Input.press (GameObject.Find ("btn" + Math.Min (saves.lvl_num, level_count)).transform.position);
 		Engine.frame (0.1f);
 		Debug.Log ("loaded " + Application.loadedLevelName + ", level " + saves.current_lvl);
+	}
 
+	// The level pressed on the level select screen: a drift earns stars, then the car reaches
+	// the parking spot. Gives the name of the panel that shows at the end.
+	static string play_level (Save_score saves)
+	{
 		ParkingSpot spot = levels (saves, 100);
 		Engine.frame (0.1f);
 		// The car's slide sets drifting, as its controller would.
@@ -49,6 +95,7 @@
 		GameManager m = spot.manager;
 		GameObject shown = new[] { m.level_comp, m.game_comp, m.level_failed }.First (p => p.activeSelf);
 		Debug.Log ("panel " + shown.name + ", stored lvl_num " + PlayerPrefs.GetInt ("lvl_num"));
+		return shown.name;
 	}
 
 	static T add<T> (string name) where T : Component, new()
@@ -85,9 +132,9 @@
 	{
 		add<Camera> ("UICamera");
 		add<UISprite> ("loading_s");
-		for (int n = 2; n <= 20; n++)
+		for (int n = 2; n <= level_count; n++)
 			add<UISprite> ("lock" + n);
-		for (int n = 1; n <= 20; n++)
+		for (int n = 1; n <= level_count; n++)
 			button ("btn" + n, 100 * ((n - 1) % 5), 100 * ((n - 1) / 5));
 		string[] others = { "sound_btn", "menu_btn", "select_btn", "more_btn", "skip_btn" };
 		for (int i = 0; i < others.Length; i++)
